Rows in the upload list on the main page are display only. The text in them sits in labels, which cannot be selected, so a user who wants to quote a path in a message, or paste a transfer's details into a spreadsheet, has to retype it. Right-clicking a row should offer "Copy path", which puts the path as shown on the clipboard, and "Copy row", which puts all five values there, tab separated in column order. The copied text must match what the row displays at that moment, and a momentarily busy clipboard must not bring the app down.

The template builds a grid of five columns whose labels are bound by property name to TransferItemModel, adds the last label and returns the grid. No context menu is attached to the grid before it is returned. A MAUI Label gives the user no way to select or copy its text, so everything in an upload row can be read but not taken anywhere. For a list whose rows carry a path, a size and a modified date, that is an awkward gap: these are the values someone wants to paste elsewhere.

The natural place for this is a context menu on the row. FlyoutBase.SetContextFlyout is part of the controls library that already supplies Grid and Label, and a right-click menu is what a Windows user expects on a list row. I attach it to itemGrid rather than to single labels, so one menu serves the whole row. A tap gesture that copies straight away would need less code, but it would be invisible to the user and could get in the way of whatever selection the list does.

The next question is where the copied text comes from. I could go through the binding context, cast it to TransferItemModel and read its properties, but then I would have to format sizes and dates again, and I would depend on property types that I would first have to check. The labels already hold the final strings after binding, so reading their Text gives exactly what the user sees and keeps "Copy path" and "Copy row" consistent with the screen. The limit is that the path copied is the displayed one. If that is relative, as is probably the case, the relative form is what lands on the clipboard, and the task asks for just that.

The time of reading matters as well. A list may reuse a row for a different item by swapping its binding context, so a string captured while the template is being built would be wrong, and at that point it would be empty anyway because no item is bound yet. Each entry therefore takes a function, and AddCopyEntry calls it inside the Clicked handler. The closures hold the labels of their own row, so two rows cannot mix their values.

Take a row whose labels show File, docs\plan.txt, Done, 12 KB and 2024-03-01 10:15. Today a right-click on it finds no menu in this template and the clipboard keeps whatever it had. With the menu in place, "Copy path" puts docs\plan.txt on the clipboard, and "Copy row" puts File, docs\plan.txt, Done, 12 KB and 2024-03-01 10:15 there on one line with a tab between neighbours, which a spreadsheet splits into five cells.

Empty values need a decision for each entry. If the path label has no text, CopyTextAsync returns early, because replacing the user's clipboard with nothing would be worse than leaving it alone. For the whole row, string.Join treats a null as an empty string, so if only the size is missing there are still four tabs and the date stays in the fifth cell. Skipping blanks would shift the later columns to the left, so I keep them.

The clipboard on Windows is shared, and another program can hold it open for a moment, in which case the call can fail with a COMException. The Clicked handler is an async lambda on an event, so an exception escaping from it has no caller to catch it and would probably end the app. I catch that one type around SetTextAsync and leave the old content in place; the user can simply choose the entry again. Catching every exception would also hide real mistakes, so I keep it narrow. This needs the interop namespace for the exception type and the data transfer namespace for Clipboard, and I import both explicitly.

What surrounds this stays as it is. The method still returns the same itemGrid, the label creation and style lookup are not touched, and the header comment gains a sentence about the menu. The download rows have a template of their own and do not get the menu from here. Two things still have to be checked: whether the list that hosts these rows already sets a context menu, since the row's would probably take precedence, and whether the app translates its captions, since the two texts here are plain English.

A test should bind a row to one item, rebind it to a second and then trigger "Copy path", expecting the second item's path. Another should pin the order and the four tabs of "Copy row", including a row with an empty value in the middle. A third should confirm that "Copy path" with no path leaves earlier clipboard text intact. The busy clipboard is easiest to try by hand, with another process holding it open while an entry is clicked.

@@ -2,8 +2,11 @@
  * Builds in code the row used for each transfer item in a list: a grid of five columns holding
  * labels bound by property name to TransferItemModel. Each row's binding context must therefore be
  * such an item. The grid gets its own name scope so every row can register the same label names
- * without clashing.
+ * without clashing. Right-clicking a row opens a menu that copies its path, or all of its values
+ * separated by tabs, to the clipboard as the labels show them.
  */
+using System.Runtime.InteropServices;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls.Internals;
 using EvleLia.Models;
 
@@ -51,6 +54,19 @@
         var uploadModified = CreateLabel("UploadModified", nameof(TransferItemModel.ModifiedDate), 4);
         itemGrid.Children.Add(uploadModified);
 
+        // The entries read the labels only when clicked, so a row that has been reused for another
+        // item copies what it shows at that moment. Empty values keep their place in the row text.
+        var copyMenu = new MenuFlyout();
+        AddCopyEntry(copyMenu, "Copy path", () => uploadLocation.Text);
+        AddCopyEntry(copyMenu, "Copy row", () => string.Join(
+            '\t',
+            uploadType.Text,
+            uploadLocation.Text,
+            uploadStatus.Text,
+            uploadSize.Text,
+            uploadModified.Text));
+        FlyoutBase.SetContextFlyout(itemGrid, copyMenu);
+
         return itemGrid;
 
         // Creates a label registered in the row's name scope, bound to bindingPath and placed in
@@ -67,6 +83,15 @@
             return label;
         }
 
+        // Adds an entry with the given caption to the menu; clicking it copies the text that
+        // getText returns at that time.
+        void AddCopyEntry(MenuFlyout menu, string caption, Func<string?> getText)
+        {
+            var entry = new MenuFlyoutItem { Text = caption };
+            entry.Clicked += async (_, _) => await CopyTextAsync(getText());
+            menu.Add(entry);
+        }
+
         // Looks the style up in the page's resources first, then the application's. A key found in
         // neither throws, as does a value that is not a Style.
         Style FindStyle(string key)
@@ -75,5 +100,22 @@
                 return (Style)style;
             return (Style)Application.Current!.Resources[key];
         }
+
+        // Puts the text on the clipboard. Without any text the clipboard keeps its content.
+        async Task CopyTextAsync(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                await Clipboard.Default.SetTextAsync(text);
+            }
+            catch (COMException)
+            {
+                // Another program is holding the clipboard open. Its content stays as it was and
+                // the user can choose the entry again.
+            }
+        }
     }
 }
